When paylines share cells, fixing one payline can make another payline that was already checked identical again. The generated spins can then contain a fully matching payline, which the generator is meant to prevent. Every payline should be free of identical symbols once the grid is finished.

GenerateValidGrid fills the grid at random. It then makes one pass over the paylines and calls EnsurePaylineHasNoIdenticalSymbols on each. That method redraws one random cell of the line until the line is no longer uniform. The redrawn cell can also belong to another payline, and if that payline was handled earlier in the pass, nothing checks it again. Take line A = (0,0),(1,1),(0,2) and line B = (0,0),(0,1), with (0,0)=S1, (1,1)=S2, (0,2)=S2 and (0,1)=S1. Line A passes. Line B is uniform, so a cell is redrawn. If that cell is (0,0) and it becomes S2, line A is now S2, S2, S2, and the grid is returned that way. The default paylines are three separate rows, so they never share a cell. Paylines come from a configurable list, though, and shared cells are normal for zig-zag or V-shaped lines.

I will have EnsurePaylineHasNoIdenticalSymbols report whether it redrew anything. It returns false when the line was already mixed on the first check and true otherwise. GenerateValidGrid then repeats whole passes until a pass changes nothing. One could try to avoid the problem by choosing a new symbol that breaks no other line. That needs knowledge of every line that crosses a cell, which this method does not have. Repeated passes keep the method as it is and reuse its existing behaviour.

A payline with a single cell can never be mixed. The method already stops after 50 attempts for such a line. With the new return value, that line would report a change on every pass, so the outer loop gets the same cap of 50 passes. For valid paylines it settles quickly, because a conflict only comes back when a shared cell is redrawn to exactly the wrong symbol. For the default rows, the first pass changes nothing that a second pass would catch, so the output does not change.

A test should use two overlapping paylines and a small symbol pool, generate many grids, and assert that no payline in any grid is uniform.

@@ -94,19 +94,27 @@
                 grid.Add(row);
             }
 
-            // Enforce payline constraint on each payline.
-            foreach (var line in paylines)
-            {
-                EnsurePaylineHasNoIdenticalSymbols(grid, line, symbolPool);
+            // Enforce payline constraint on each payline. A redrawn cell may be shared with a
+            // payline checked earlier and make that one identical again, so passes repeat until
+            // a whole pass changes nothing (capped for lines that can never be fixed).
+            bool changed = true;
+            for (int pass = 0; pass < 50 && changed; pass++)
+            {
+                changed = false;
+                foreach (var line in paylines)
+                {
+                    if (EnsurePaylineHasNoIdenticalSymbols(grid, line, symbolPool))
+                        changed = true;
+                }
             }
             return grid;
         }
 
         /// <summary>
         /// The payline must be non-empty. symbolPool must hold a value other than the line's
-        /// symbol, or the redraw below never ends.
-        /// </summary>
-        private static void EnsurePaylineHasNoIdenticalSymbols(List<List<SymbolType>> grid, List<Position> payline, SymbolType[] symbolPool)
+        /// symbol, or the redraw below never ends. Returns true if any cell was redrawn.
+        /// </summary>
+        private static bool EnsurePaylineHasNoIdenticalSymbols(List<List<SymbolType>> grid, List<Position> payline, SymbolType[] symbolPool)
         {
             int attempts = 0;
             while (attempts < 50)
@@ -116,13 +124,14 @@
                 // One redrawn cell always differs from the rest, so this returns on the second
                 // pass at the latest. The 50-try cap is never reached.
                 if (!payline.All(p => grid[p.row][p.col] == first))
-                    return;
+                    return attempts > 1;
                 // Change a random cell in this payline.
                 var pos = payline[rnd.Next(payline.Count)];
                 SymbolType newSymbol;
                 do { newSymbol = symbolPool[rnd.Next(symbolPool.Length)]; } while (newSymbol == first);
                 grid[pos.row][pos.col] = newSymbol;
             }
+            return true;
         }
 
         /// <summary>
